When the tool re-encodes an image to JPEG (modes 0 and 2), it always uses the encoder's default quality. Callers cannot trade file size against image quality. Today any text after the mode field is silently ignored.

Please accept an optional fifth '|'-separated field giving the JPEG quality, from 1 to 100, and use it for the re-encode step. When the field is absent or empty, behaviour should stay exactly as it is now. A value outside the range, or one that is not a number, should be logged as an error, and the file should be left untouched. Mode 1 keeps its current behaviour.

The program joins its arguments with spaces and splits the result on '|'. It needs at least four fields: path, width, height and mode. Any further fields are never read. For the re-encode step, ConvertToJPG calls `image.Save(strFilePath + ".tmp", System.Drawing.Imaging.ImageFormat.Jpeg)`. That overload gives GDI+ no encoder parameters, so the quality is whatever the JPEG encoder defaults to. Nothing on the command line can change it. That is the gap: a program whose whole job is turning images into JPEG offers no control over the one setting that most affects JPEG output.

The natural place for the option is a fifth field after the mode. Putting it there means no existing four-field invocation changes meaning. It also follows the file's existing convention of positional, pipe-separated fields. A named switch would clash with the space-rejoining trick the file uses to repair shell-split paths, so I stay with position.

Parsing needs care because of that trick. Every argument gets a trailing space, so the last field always ends in one. The current comment explains that Convert.ToInt32 tolerates the space on the mode field. With five fields, the space moves onto the quality field instead. Convert.ToInt64 tolerates it in the same way, since it parses with leading and trailing whitespace allowed. The mode field then has no trailing space, which is also fine. I update the comment so it stays true once a fifth field can exist.

A trailing '|' with nothing after it gives a fifth field of " ". I treat a blank fifth field as "not given" by checking `input[4].Trim().Length > 0`, so "a.png|100|50|0|" behaves exactly as it does today.

For the range, I reject anything below 1 or above 100. I write the error with the same `"Error in " + MethodInfo.GetCurrentMethod() + " - "` prefix the file already uses, then return before any mode runs. Clamping silently would hide a caller's mistake, and the file's only error channel is the daily log. Returning from Main ends the program as the Exit(0) path does.

A non-numeric quality makes Convert.ToInt64 throw a FormatException. The existing outer catch in Main already logs that. The file is then untouched, because the quality is parsed before any conversion. I keep the value in a `long`, because EncoderParameter's quality constructor takes a long. Zero is my marker for "use the default".

ConvertToJPG gains a quality parameter. It is private to the program and called only from Main, so changing its signature breaks nothing else. Both call sites, in mode 0 and mode 2, pass the parsed value. When quality is positive, the method builds an EncoderParameters with one EncoderParameter for `System.Drawing.Imaging.Encoder.Quality` and saves through the JPEG ImageCodecInfo. Otherwise it takes the exact Save call it uses now. Keeping the old call on the default path guarantees unchanged output for existing callers, rather than relying on the default quality being some particular number. I write `Encoder` fully qualified, in keeping with how the file already spells out System.Drawing types, so no new import is needed.

Finding the JPEG codec needs a small helper that walks `ImageCodecInfo.GetImageEncoders()` and matches `FormatID` against `ImageFormat.Jpeg.Guid`. If GDI+ somehow has no JPEG encoder, the helper throws an InvalidOperationException with a readable message. ConvertToJPG's catch then logs it, instead of an opaque null-argument error from Save. I dispose the EncoderParameters with a using block. The temp-file, delete and move sequence after the save is unchanged.

Mode 1 goes through ImageProcessor.ConvertImage, which lives elsewhere and takes no quality argument. So the quality cannot reach the resize step without changing that library. I leave it alone and say in the header comment that the quality applies when re-encoding. In mode 2 the resize still runs after the re-encode, so whatever that library does to the output is outside this option. I keep the task's wording to modes 0 and 2 so it promises nothing more.

As an example, take args "C:\a" and "b.png|100|50|0|75". Today this joins to "C:\a b.png|100|50|0|75 ", giving five fields; mode "0" re-encodes at default quality and "75 " is ignored. With the change, the same input re-encodes at quality 75. With "b.png|100|50|2|150", today the file is re-encoded and resized and 150 is ignored; with the change, nothing is written and the log gets "JPEG quality must be between 1 and 100, got 150". Plain "b.png|100|50|2" behaves as before. Tests should cover a four-field call producing the same bytes as before, a quality of 1 and of 100 being accepted, 0 and 101 being rejected with the file unchanged, a blank fifth field being ignored, and a non-numeric fifth field being logged with no change to the file.

@@ -2,6 +2,7 @@
  * Reads an image path, width, height and mode from the command line, then re-encodes and/or
  * resizes that file in place as JPEG, appending any error to a daily log beside the executable.
  * Mode 0 only re-encodes, 1 only resizes, and 2 does both in that order; other modes do nothing.
+ * An optional fifth field sets the JPEG quality (1 to 100) used when re-encoding.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
                 // Arguments are rejoined with spaces so a path split by the shell is whole again,
                 // and the fields are separated by '|'. Example: args "C:\a" and "b.png|100|50|2"
                 // give "C:\a b.png", "100", "50" and "2 ", and Convert.ToInt32 accepts the
-                // trailing space.
+                // trailing space. An optional fifth field, as in "b.png|100|50|2|80", sets the
+                // JPEG quality for re-encoding; the trailing space then falls on that field.
                 for (int index = 0; index <= args.Length - 1; index++)
                 {
                     inputs = inputs + args[index] + " ";
@@ -32,9 +34,21 @@
 
                 if (input.Length < 4) System.Environment.Exit(0);
 
+                // Zero means no quality was given, and the encoder's default is used.
+                long quality = 0;
+                if (input.Length > 4 && input[4].Trim().Length > 0)
+                {
+                    quality = Convert.ToInt64(input[4]);
+                    if (quality < 1 || quality > 100)
+                    {
+                        ActivityLog("Error in " + MethodInfo.GetCurrentMethod() + " - JPEG quality must be between 1 and 100, got " + quality);
+                        return;
+                    }
+                }
+
                 if (Convert.ToInt32(input[3]) == 0)
                 {
-                    ConvertToJPG(ref input[0]);
+                    ConvertToJPG(ref input[0], quality);
                 }
                 else if (Convert.ToInt32(input[3]) == 1)
                 {
@@ -43,7 +57,7 @@
                 }
                 else if (Convert.ToInt32(input[3]) == 2)
                 {
-                    ConvertToJPG(ref input[0]);
+                    ConvertToJPG(ref input[0], quality);
                     ImageProcessor.ConvertImage(input[0], ImageFormat.Jpeg, Convert.ToInt32(input[1]), Convert.ToInt32(input[2]));
                 }
             }
@@ -53,13 +67,24 @@
             }
         }
 
-        static void ConvertToJPG(ref string strFilePath)
+        static void ConvertToJPG(ref string strFilePath, long quality)
         {
             try
             {
                 using (System.Drawing.Image image = System.Drawing.Image.FromFile(strFilePath))
                 {
-                    image.Save(strFilePath + ".tmp", System.Drawing.Imaging.ImageFormat.Jpeg);
+                    if (quality > 0)
+                    {
+                        using (EncoderParameters encoderParameters = new EncoderParameters(1))
+                        {
+                            encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                            image.Save(strFilePath + ".tmp", GetJpegEncoder(), encoderParameters);
+                        }
+                    }
+                    else
+                    {
+                        image.Save(strFilePath + ".tmp", System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
                     // Disposing here releases the image's hold on the file, so the delete below
                     // can succeed.
                     image.Dispose();
@@ -71,6 +96,16 @@
             {
                 ActivityLog("Error in " + MethodInfo.GetCurrentMethod() + " - " + ex.Message);
             }
+        }
+
+        static ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    return codec;
+            }
+            throw new InvalidOperationException("No JPEG encoder is available");
         }
 
         public static void ActivityLog(string strLog)
